Header regex rules run for every message, and each one re-runs work that can be skipped. Finding the header lowercases both the rule's header name and every field name it passes. Each regex test builds a full match result only to read whether it succeeded. Both cost allocations on a very hot scanning path. The rule outcomes for every existing rule must stay exactly as they are.

The command runs once per header rule per message, so small per-call costs add up across a rule set. GetHeaderValue walks Header.Fields and compares names with field.Name.ToLowerInvariant() != headerFieldName.ToLowerInvariant(). That runs both conversions for every field it passes, and each conversion can produce a new string. A message with twenty fields and a header that sits near the end can therefore create around forty short-lived strings for one rule. The rule's own name is lowercased again on every iteration, although it never changes.

A case-insensitive ordinal comparison gives the same answer without creating anything. Header field names are printable ASCII, and for ASCII letters OrdinalIgnoreCase and invariant lowercasing agree. A rule for "x-spam-flag" still matches a field named "X-Spam-Flag", and the case-sensitive "From" and "Subject" checks that follow stay as they are. I also considered precomputing a lowercased name in the constructor. That still lowercases each field name, and GetHeaderValue is static and takes the name as a parameter, so it would mean changing the call too. I leave the single ToLowerInvariant for the HeaderFieldMap lookup in place, because it runs at most once, after a match. One small difference is that a field with a null Name would now count as a non-match instead of throwing. Parsed header fields probably always have a name, so this should never happen in practice.

The second cost is in Execute. Every test is written as _regex.Match(x).Success, which builds a Match object only to read one bool. Regex.IsMatch answers the same question without that object. I use it for the ALL branch and for the two named-header tests. The non-negated and negated branches differ only in flipping the result, so each pair becomes one comparison, IsMatch(x) != _isNegated. For the fallback block that reads IsMatch(_conditional) != _isNegated. This also shortens the method, and I move the comment about negated rules next to the single remaining test so it stays accurate. The comment above the fallback block stays correct without changes.

The outcomes stay the same. Suppose Subject is "Buy now" and the pattern is /buy/i. A plain rule gives true != false, which is true, as before. The negated form gives true != true, which is false. found is true, so the fallback block does not run and the result is false, as today. Now take a missing header with "[if-unset: foo]" and /foo/. Without negation this fires, and with !~ it gives true != true and returns false, which matches the existing comment. A null _conditional makes IsMatch throw ArgumentNullException, just as Match did.

Tests should pin mixed-case header names in rules and in messages. They should also cover the negated and plain forms for a present value and for the if-unset fallback, and the ALL target, all expecting the results they give today.

@@ -47,7 +47,7 @@
             {
                 // ALL ignores negation and the fallback: any match anywhere in the raw header
                 // block is a hit.
-                return _regex.Match(currentContext.Message.RawHeaderText).Success;
+                return _regex.IsMatch(currentContext.Message.RawHeaderText);
             }
 
             // Force initialize headers
@@ -77,20 +77,10 @@
                 // block below does not run, so the result is false.
                 if (!string.IsNullOrEmpty(valueToCheck))
                 {
-                    if (!_isNegated)
+                    // For a negated rule, a value the pattern does not match counts as a hit.
+                    if (_regex.IsMatch(valueToCheck) != _isNegated)
                     {
-                        if (_regex.Match(valueToCheck).Success)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // For a negated rule, a value the pattern does not match counts as a hit.
-                        if (!_regex.Match(valueToCheck).Success)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -100,19 +90,9 @@
             // not.
             if (_conditionalMatch && !found)
             {
-                if (!_isNegated)
+                if (_regex.IsMatch(_conditional) != _isNegated)
                 {
-                    if (_regex.Match(_conditional).Success)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (!_regex.Match(_conditional).Success)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -130,7 +110,7 @@
         {
             foreach (RFC2822HeaderField field in context.Message.Header.Fields)
             {
-                if (field.Name.ToLowerInvariant() != headerFieldName.ToLowerInvariant())
+                if (!string.Equals(field.Name, headerFieldName, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 found = true;
